When the player enters the base, SetEnterBaseCallback uses the stored enterBaseCallbackType and clears it only as its very last step. If the caller's callback runs during that call and stores a type for the next base entry, that value is wiped and the expected window never opens. A type stored from the callback should survive until the following entry. Each stored type should still be used at most once, even when opening its window fails, and the callback should always find the field already cleared to Invalid. Which window each type opens must stay the same.

SetEnterBaseCallback treats enterBaseCallbackType as a one-shot request: it switches on the field, opens a window or runs the callback, and finally assigns EnterBaseCallbackType.Invalid so that the next entry does not reopen the same window. The intent is right, but the order is wrong. The caller's code can run between the read and the assignment, and the assignment makes no distinction between the value that was just used and one that arrived in the meantime.

The last branch of the switch shows this most plainly. It calls callback.Invoke(), breaks, and falls straight into the reset. Suppose the field holds Invalid, so no window applies, and the callback stores FromWarlordRanking. Under the present lines the callback returns, the reset runs, and the field is Invalid again, so the following call only runs its callback. With the request taken first, the field is already Invalid when the callback starts, the callback writes FromWarlordRanking, nothing overwrites it, and the following call gets that type.

The window branches hand the callback to a handler given to ShowWindowAsync. When the handler runs after a load, the reset has long since happened and the two orders end the same way: with Activity stored, the field is Invalid by the time the callback runs. If the handler can fire before ShowWindowAsync returns, for instance for a window that is already loaded, the callback hits the same loss as in the direct branch, and it also still reads Activity from the field. Whether that happens has to be checked in GUIManager, but the result should not depend on it. Clearing first gives the callback the same view of the field either way.

The cure is to copy the field into a local, set the field to Invalid, and only then act on the copy. The alternative that the present code invites is to keep the reset at the end and guard it, clearing only if the field still equals the value that was read. That fails when the callback deliberately stores the same type again, say Activity during an Activity entry, because the guard cannot tell the new request from the old one. Taking the value up front needs no such comparison.

I also want the switch in a private method of its own, ShowEnterBaseWindow, which receives the type as a parameter. A local inside one method would work too, but then a long switch sits below the reset and a later case could easily go back to reading the field, which would by then always be Invalid. With the split, SetEnterBaseCallback owns the stored request and the helper deals only with the type it is handed. The public signature stays as it is, and so do the case labels and their order.

Two side effects deserve to be stated. If something throws while the window is being opened, today the reset is skipped and the old type stays behind for the next call; afterwards the type is already gone, which fits a request that is meant to be used once. And a callback that runs during the call and reads the field now gets Invalid instead of the type being handled. Other code I know of in the program only assigns the field, so I expect nobody to miss the old value, though the callback in BaseStatus is worth a look.

Nested use gets safer as well. If the callback itself calls SetEnterBaseCallback without storing anything, the inner call finds Invalid and not the type that is still being processed. The comments that describe the reset as the final step become false, so the class summary and the field's own summary have to describe the new order, and the remark beside the old reset goes away with it.

A test should pin down three things: a type stored from a directly run callback is still there after the call returns; a second call without a new type merely runs its callback; and the field reads Invalid from inside the callback. A further case, storing the same type again from the callback, would protect against someone replacing this with the guarded reset.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds the state used when the player enters the base: which window to reopen
 /// (enterBaseCallbackType), a unit to show, and a flag for the base animation. SetEnterBaseCallback
-/// reads the stored type and opens the matching window through ShowWindowAsync, whose handler runs
-/// the caller's callback. If no window applies, it runs the callback at once. It then resets the
-/// type to Invalid so the next entry does not reopen the same window. IsCanBuildShowFunctionView
-/// decides whether a building may open its function view.
+/// takes the stored type and resets it to Invalid, so the next entry does not reopen the same
+/// window. It then opens the matching window through ShowWindowAsync, whose handler runs the
+/// caller's callback. If no window applies, it runs the callback at once. A type stored while the
+/// callback runs is kept for the next entry. IsCanBuildShowFunctionView decides whether a building
+/// may open its function view.
 /// </summary>
 public class BaseData : GameData
 {
@@ -15,7 +16,9 @@
     /// </summary>
     public static BaseData Instance { get { return GameDataManager.Instance.baseData; } }
     /// <summary>
-    /// Read and then cleared by SetEnterBaseCallback, so set it before each call to that method.
+    /// The window that the next SetEnterBaseCallback call opens. That method clears it to Invalid
+    /// before it opens anything or runs the callback, so set it before each call. A value set from
+    /// inside the callback stays in place for the following call.
     /// </summary>
     public EnterBaseCallbackType enterBaseCallbackType;
 
@@ -57,12 +60,27 @@
     }
 
     /// <summary>
-    /// The callback must be non-null, since every branch invokes it, either directly or from the
-    /// window handler.
+    /// Uses up the stored type: opens its window, if it has one, and runs the callback. A repeat
+    /// call without setting a new type just runs the callback. The callback must be non-null.
     /// </summary>
     public void SetEnterBaseCallback(System.Action callback)
     {
-        switch (enterBaseCallbackType)
+        // Clear the stored type before anything else runs. The callback may be invoked before this
+        // method returns, and a type that it stores for the next entry must not be wiped.
+        EnterBaseCallbackType callbackType = enterBaseCallbackType;
+        enterBaseCallbackType = EnterBaseCallbackType.Invalid;
+
+        ShowEnterBaseWindow(callbackType, callback);
+    }
+
+    /// <summary>
+    /// Opens the window that belongs to callbackType. Every branch invokes the callback, either
+    /// directly or from the window handler. Works only on the type passed in, because
+    /// enterBaseCallbackType has already been cleared by the time this is called.
+    /// </summary>
+    private void ShowEnterBaseWindow(EnterBaseCallbackType callbackType, System.Action callback)
+    {
+        switch (callbackType)
         {
             case EnterBaseCallbackType.GetEliteUnit:
             {
@@ -169,9 +187,5 @@
                 break;
             }
         }
-
-        // This runs right after the window request is made, even if that window is still loading.
-        // A repeat call without setting a new type therefore just runs the callback.
-        enterBaseCallbackType = EnterBaseCallbackType.Invalid;
     }
 }
